When the pending games list refreshes while the player is pressing a game or dragging the list by it, the input is lost. Every slot button is thrown away and created again, so the one under the finger or cursor is gone before release, and the game has to be clicked a second time. In a busy lobby that makes joining feel unreliable.

A refresh should not disturb the entry of a game that stays listed. Its texts and place should still be brought up to date, games that drop out should disappear, and order, spacing and scroll resets should stay as they are.

UpdateList currently begins its rebuild with a call to DestroyAllChildren on the scroll view's transform, and then instantiates a new PendingGameSlotButton for each room that gets through the filters. Nothing carries over from one call to the next, even when the same rooms are listed both times. As a way of getting the right picture on screen that works, but it treats the buttons as if they were only pictures.

They are also live input targets. The wiring goes through onReleasedEventHandler, so OnButtonClicked is called when the button is released, not when it goes down. That leaves a window between press and release in which the button has to stay alive. A refresh inside that window destroys the very object that is supposed to report the release, and the replacement for the same room never saw the press, so in all likelihood nothing reaches the panel.

Dragging has the same weakness. Each button has a UIForwardEvents whose target is the scroll view object, so a drag that starts on a button reaches the list through that button. When the button is destroyed in the middle of the drag, the forwarding goes with it and the list probably stops following until the player grabs it again.

The lobby screen calls UpdateList(false) as well as UpdateList(true), and the first form is evidently meant to refresh the content without moving the player's view. I expect it to run when the set of rooms changes, which is outside the player's control and can fall at any moment. So this is not something the player can avoid by being careful, and the more active the lobby, the more often a press and a refresh will coincide.

The fix I want is to give a button the lifetime of its room's place in the list, not the lifetime of one refresh. The panel remembers the buttons it has created in slotButtons. Each pass copies that into staleSlotButtons, and for every room that survives the filters it looks for a button with the same RoomId. If there is one, it is taken out of the stale set and reused; if not, CreateSlotButton makes one. Whatever is still stale after the walk belongs to a room that is gone or filtered out, and is removed.

Take rooms 12, 15 and 18, shown at y = 0, -85 and -170, with the player holding the button for 18 when room 12 disappears. Today all three buttons are destroyed and two new ones are made, 15 at 0 and 18 at -85, and the held object no longer exists when the finger lifts. With the new lines the buttons for 15 and 18 are the same objects as before, moved to 0 and -85, and only the one for 12 goes away. The release then lands on a button that still carries room id 18. If room 21 joins at the end of the original three instead, nothing existing moves and a single new button appears at -255.

I considered postponing the refresh until no button is held. That would need the panel to track presses, which it does not do now, and it would leave a stale list on screen for as long as someone keeps a finger down. Reusing buttons by position, so that the third button simply shows whatever is third, would be worse: in the example above the held button would be the third of three with only two rooms left, and in other cases it would change its room under the player's finger and open the wrong game. Matching on the room id rules that out, because a button's RoomId is set once and never changes.

That is also why I move the wiring into CreateSlotButton. The room id, the handler's function name, target and parameter, and the forwarding target are fixed for the life of a button, so they belong where it is created. The campaign, mission, owner, mode and player count texts stay in the loop and are assigned on every pass, because a room going from 1/4 to 2/4 must show up on a button that is kept. The local position stays in the loop too, counted over the buttons shown, so filtered rooms still leave no gaps.

Removal needs some care. Destroy in Unity only takes effect at the end of the frame, so a removed button would otherwise still be a child of the list when ResetPosition runs a few lines later, and could count towards the content's extent. I therefore deactivate and detach each stale button before destroying it. Detaching also keeps the child count honest for any later check on whether the list is empty.

DestroyAllChildren keeps one purpose. If the list object holds placeholder children from the scene, the first refresh clears them today, and that has to remain so. I run it only while slotButtons is empty, which covers the first build and is harmless after the list has emptied out. The stale buttons leave slotButtons only at the moment they are removed, so if something throws halfway through the walk, the next refresh still knows about every button it made. Two rooms with the same id should not occur, but they would still get a button each, since a matched button is taken out of the stale set at once.

Two things still have to be checked by hand. A kept button can move up a row while it is held, and whether its release still counts depends on how the button treats a pointer that is no longer over it; that is no worse than today, where it cannot count at all. A button that was held when the panel was hidden now comes back as the same object, so its pressed look should have returned to normal by then.

A test should refresh twice with the same rooms and find the same button instances, then drop the first room and find the others kept, moved up by 85 and still reporting their own ids. It should also change a room's player count and see the new text on the kept button, switch the filter and see the excluded rooms vanish, and confirm that an UpdateList(true) on a started panel still resets the scroll view.

@@ -1,15 +1,16 @@
 /*
  * Builds a scrollable list of joinable multiplayer games in the lobby and reports which one the
- * player clicks. UpdateList runs on every enable and can also be called from outside. It discards
- * all existing slot buttons and walks LobbyManagerUtils.PendingGameList. Games are dropped by the
- * current PendingGamesFilter, by chapter ownership or by IsMultiplayerMissionAvailable, and one
- * button is created for each game that remains. Each button is wired back to OnButtonClicked with
+ * player clicks. UpdateList runs on every enable and can also be called from outside. It walks
+ * LobbyManagerUtils.PendingGameList. Games are dropped by the current PendingGamesFilter, by
+ * chapter ownership or by IsMultiplayerMissionAvailable, and each game that remains has one button,
+ * which it keeps across refreshes. Each button is wired back to OnButtonClicked with
  * its room id, which then raises PendingGameClick. The started flag, set in Start, tells
  * UpdateList whether the scroll view may be repositioned yet.
  */
 namespace EvteLio.SpaceHulk.GUI
 {
     using System;
+    using System.Collections.Generic;
     using EvteLio.Helpers;
     using EvteLio.SpaceHulk.Multiplayer;
     using Sfs2X.Entities;
@@ -27,6 +28,12 @@
 
         [SerializeField]
         private PendingGameSlotButton pendingGameButtonPrefab;
+
+        /// <summary>
+        /// The slot buttons created by this panel that are still in the list, in no particular
+        /// order. Each one belongs to the room in its RoomId for as long as it exists.
+        /// </summary>
+        private readonly List<PendingGameSlotButton> slotButtons = new List<PendingGameSlotButton>();
 
         /// <summary>
         /// Stays false until Start runs. Unity calls OnEnable before Start on first activation, so
@@ -164,13 +171,19 @@
                 resetPosition = false;
             }
 
-            // Every old slot button is removed first, so the list is rebuilt from scratch on each
-            // call.
-            this.pendingGamesSlotList.transform.DestroyAllChildren();
+            // While this panel has no slot buttons, anything in the list is left over from the
+            // scene and is cleared out.
+            if (this.slotButtons.Count == 0)
+            {
+                this.pendingGamesSlotList.transform.DestroyAllChildren();
+            }
+
+            // Buttons still in here after the walk belong to rooms that are no longer shown.
+            List<PendingGameSlotButton> staleSlotButtons = new List<PendingGameSlotButton>(this.slotButtons);
 
             bool isSWDLC = ChapterScreen.SpaceWolvesChapterUnlocked();
 
-            // Create new ones
+            // Reuse or create one button per game
             int i = 0;
             foreach (PendingGame room in LobbyManagerUtils.PendingGameList)
             {
@@ -207,26 +220,24 @@
                     continue;
                 }
 
-                // Add pending game slot button
-                PendingGameSlotButton pendingGameSlotButton = NGUITools.AddChild(this.pendingGamesSlotList.gameObject, this.pendingGameButtonPrefab.gameObject).GetComponent<PendingGameSlotButton>();
-                pendingGameSlotButton.gameObject.SetActive(true);
+                // A room that already has a slot button keeps it, so a press or drag under way on
+                // that button survives the refresh.
+                PendingGameSlotButton pendingGameSlotButton = staleSlotButtons.Find(slot => slot.RoomId == room.RoomId);
+                if (pendingGameSlotButton != null)
+                {
+                    staleSlotButtons.Remove(pendingGameSlotButton);
+                }
+                else
+                {
+                    pendingGameSlotButton = this.CreateSlotButton(room.RoomId);
+                }
+
                 pendingGameSlotButton.CampaignName = CreateGameScreen.GetCampaignName(room.MissionKey);
                 pendingGameSlotButton.MissionName = CreateGameScreen.GetMissionName(room.MissionKey);
                 pendingGameSlotButton.PlayerName = room.OwnerName;
                 pendingGameSlotButton.GameMode = room.Vs ? Localizer.GetText("MENU_LIST_MP_NEWGAME_VERSUS") : Localizer.GetText("MENU_LIST_MP_NEWGAME_COOP");
                 // For example, 2 players in a room for 4 gives "Players: 2/4".
                 pendingGameSlotButton.PlayerCount = "Players: " + room.PlayersNum + "/" + room.PlayersMax;
-                pendingGameSlotButton.RoomId = room.RoomId;
-                // Releasing the button calls OnButtonClicked on this panel by name, and the room
-                // id also goes along as its string parameter.
-                pendingGameSlotButton.onReleasedEventHandler.FunctionName = "OnButtonClicked";
-                pendingGameSlotButton.onReleasedEventHandler.Target = this.gameObject;
-                pendingGameSlotButton.onReleasedEventHandler.Parameter = room.RoomId.ToString();
-
-                UIForwardEvents forwardEvents = pendingGameSlotButton.GetComponent<UIForwardEvents>();
-                // Points the button's forwarded input events at the scroll view object, so the
-                // list also receives them.
-                forwardEvents.target = this.pendingGamesSlotList.gameObject;
                 // Buttons are stacked 85 units apart by the count of buttons actually added, not
                 // by list position. Filtered rooms therefore leave no gaps, and the third shown
                 // button sits at y = -170.
@@ -234,10 +245,42 @@
                 i++;
             }
 
+            // Destroy only takes effect at the end of the frame, so the buttons are also detached
+            // to keep them out of the list from here on.
+            foreach (PendingGameSlotButton staleSlotButton in staleSlotButtons)
+            {
+                this.slotButtons.Remove(staleSlotButton);
+                staleSlotButton.gameObject.SetActive(false);
+                staleSlotButton.transform.parent = null;
+                Destroy(staleSlotButton.gameObject);
+            }
+
             if (resetPosition)
             {
                 this.pendingGamesSlotList.ResetPosition();
             }
+        }
+
+        /// <summary>
+        /// Adds a slot button for the given room to the list and wires its input; the caller fills
+        /// in the texts and the position.
+        /// </summary>
+        private PendingGameSlotButton CreateSlotButton(int roomId)
+        {
+            PendingGameSlotButton slotButton = NGUITools.AddChild(this.pendingGamesSlotList.gameObject, this.pendingGameButtonPrefab.gameObject).GetComponent<PendingGameSlotButton>();
+            this.slotButtons.Add(slotButton);
+            slotButton.gameObject.SetActive(true);
+            slotButton.RoomId = roomId;
+            // Releasing the button calls OnButtonClicked on this panel by name, and the room id
+            // also goes along as its string parameter.
+            slotButton.onReleasedEventHandler.FunctionName = "OnButtonClicked";
+            slotButton.onReleasedEventHandler.Target = this.gameObject;
+            slotButton.onReleasedEventHandler.Parameter = roomId.ToString();
+
+            // Points the button's forwarded input events at the scroll view object, so the list
+            // also receives them.
+            slotButton.GetComponent<UIForwardEvents>().target = this.pendingGamesSlotList.gameObject;
+            return slotButton;
         }
 
         public void OnButtonClicked(MonoBehaviour sender)
